When a vector tile has no data at the current zoom level, the map source skips it and that part of the map stays blank, even if a lower zoom level has data for the same area. Users zooming in see holes where coarser features could still be shown. In such places we want the closest available lower-zoom tile drawn at its correct position, beneath any detailed tiles that did load. The search should stay bounded, never repeat a request for the same coarser tile within one render, and still respect cancellation. When every tile has data, the picture must not change.

The render loop lists the tiles for the area at the level of _tile, asks the manager for each one, and moves on with a plain continue when the answer is null. No error appears and nothing takes the tile's place, so its square contributes no features. The cause is that one level does all the work: the tiles are listed, fetched and placed at _tile.Level, and no other level is ever considered.

For vector data that is a needless loss. A tile one level lower covers the same ground plus three neighbours, and its geometry is still meaningful when drawn larger, since lines and polygons are projected instead of stretched as pixels. The call that hands layers over already takes X, Y and a level per layer, so the loop has what it needs to place a tile from another level. Today it simply always passes _tile.Level.

So I want a missing tile to be replaced by the nearest tile above it in the pyramid that has data. Going up one step halves X and Y, rounding down, and lowers the level by one. This holds whether rows count from the top or the bottom, because both numberings pair the same rows under a parent. It therefore makes no assumption about which convention the manager follows.

Take a tile at X 70, Y 45, level 7 with no data. At present the result is null, the loop continues, and the square is empty. With the fallback, the next request is 35, 22 at level 6. If that has bytes, its layers are added as 35, 22, 6. If it is empty too, the walk goes on to 17, 11 at level 5, then 8, 5 at level 4, then 4, 2 at level 3, and gives up there.

The stop comes from a limit of four levels. Without one, a tile over open sea at a deep zoom could cost a request for every level down to the bottom, and a tile from far up would bring in a large amount of geometry for a small square. Four is a judgement, not a measured value; it sits in one constant so it is easy to tune. MinLevel, which is 1 here, is the other floor: a missing tile at level 2 gets one attempt at level 1, and a missing tile at level 1 gets none.

Neighbouring gaps need care. If 71, 45 at level 7 is missing as well, its parent is again 35, 22 at level 6. Drawing that twice would double its features, and asking for it twice would waste a request. I keep the set of parents tried during the render. When a walk reaches one already in the set, it stops, because the earlier walk either found data there or continued upwards from that same point with the same number of steps left. All listed tiles start at one level, which is what makes that argument sound.

A parent also covers squares whose own tiles did load. If its layers were added after theirs, coarse polygons could hide fine detail. I therefore load everything first and add the layers afterwards, ordered from the lowest level to the highest. This relies on later layers being painted over earlier ones, which is probably how the features are drawn but should be checked against AddLayerFeatures. OrderBy is a stable sort, so when every tile has data all entries share one level and the layers go in exactly the order they do today.

The simpler route would be to keep the present loop and add the parent at the moment a gap is met. That keeps memory lower, but the stacking would then depend on where in the list the gap happens to fall: a parent found late would land on top of its neighbours. A separate pass for gaps at the end has the same flaw in every case. Collecting first is the only one of these arrangements that gives a dependable order.

Collecting has a price. The bytes of all listed tiles are held together until they are parsed, where today each array can be released after its turn. The list call passes 1000 as its last argument, which is probably an upper limit on the tile count, so the total should stay bounded. I parse only in the second step, so the expanded layer objects are not all held at once by this method.

Cancellation changes slightly as a consequence. At present a render cancelled halfway keeps the layers of the tiles handled so far. With loading up front, a cancel during that stage leaves no layers from this loop, while one during the second stage keeps those already added. The upward walk checks the token before each further request, so a cancelled render does not keep climbing. If it returns null for that reason on the very last tile, the check at the top of the second loop still ends the render.

Failures follow the same pattern. If fetching a tile throws, the exception leaves the method as it does now, but tiles fetched before it will not have been added yet. I keep reading Result on the manager's call instead of awaiting it, so the exception wrapping and the blocking behaviour remain as they are. Moving that to await is worthwhile in its own right, but it would alter what a failing render surfaces and does not help fill gaps.

Only null counts as missing. An array of length zero goes on to the parser as it does today and triggers no search, because it is an answer from the source that the tile exists and holds nothing. Treating it as a gap would draw coarse features into places the source has declared empty.

One limitation remains. A parent's features are not cut to the missing square, so beside loaded tiles a coarse road may show slightly offset beneath the fine one. Clipping belongs with the code that turns features into geometry, and I prefer to accept that overlap over leaving a hole. The factory creates this class with no arguments, and that keeps working since I introduce no constructor on it and Init needs nothing new.

Tests should pin down four things with a manager that answers from a fixed table. With all tiles present, the sequence of added layers matches the listed order. With one gap and data two levels up, the layers arrive with that parent's X, Y and level, ahead of the detailed ones. With two sibling gaps, the shared parent is requested and added once. With nothing available at level 7, the requests for that tile end at level 3, and at level 1 there is only the original request.

@@ -2,9 +2,12 @@
  * Supplies a map source that reads vector tiles through a web tile manager backed by a tile cache,
  * parses each tile's bytes into layers and passes every layer to AddLayerFeatures. Init must run
  * first: it stores the map item, builds the manager and sets up projection before any render. Two
- * static properties build sample map descriptions that span the whole globe.
+ * static properties build sample map descriptions that span the whole globe. A tile without data is
+ * replaced by the nearest lower level tile that covers it, drawn beneath the detailed tiles.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -32,6 +35,11 @@
         private MapItem _map;
 
         /// <summary>
+        /// How many lower levels are tried for a tile without data before its area is left empty.
+        /// </summary>
+        private const int MaxFallbackLevels = 4;
+
+        /// <summary>
         /// Builds a new map description on every read and wraps it with a null second argument.
         /// </summary>
         public static IMarkEx SampleMapMapbox
@@ -75,6 +83,10 @@
                 return new MapEx(map, null);
             }
         }
+        /// <summary>
+        /// Lowest level of this source. The search for a tile to replace a missing one also stops
+        /// here.
+        /// </summary>
         public override int MinLevel {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return 1; }
@@ -101,32 +113,100 @@
         {
             await base.RenderTilesAsync(cancellationtoken, graphics);
 
-            // The same level is used for listing tiles and for fetching and placing each one.
+            // Tiles are listed at this level, but one without data may be replaced by a tile of a
+            // lower level, so each loaded tile carries its own level.
             int level = _tile.Level;
+            var loaded = new List<LoadedTile>();
+            var triedParents = new HashSet<Tuple<int, int, int>>();
 
             foreach (WebTile tile in WebTiles.TileListArea(_tile, level, 0, 1000))
             {
-                // Cancellation is checked only between tiles, and layers already added stay in
-                // place.
+                // Cancellation while loading ends the render before any of these layers is added.
                 if (cancellationtoken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                var data = _manager.GetTile(tile.X, tile.Y, _tile.Level, cancellationtoken, false).Result;
-
-                // Tiles with no data are skipped without error.
-                if (data == null) continue;
-
-                using (System.IO.MemoryStream fs = new System.IO.MemoryStream(data))
+                LoadedTile found = LoadTileOrParent(tile.X, tile.Y, level, triedParents, cancellationtoken);
+
+                // Without a result there is nothing to add for this tile, and that is no error.
+                if (found != null) loaded.Add(found);
+            }
+
+            // Lower levels go first so that they lie beneath the detailed tiles. The sort is
+            // stable, so tiles of one level keep the order in which they were listed.
+            foreach (LoadedTile tile in loaded.OrderBy(t => t.Level))
+            {
+                // Layers already added stay in place when the render is cancelled here.
+                if (cancellationtoken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                using (System.IO.MemoryStream fs = new System.IO.MemoryStream(tile.Data))
                 {
                     foreach (VectorTileLayer layer in VectorTileParser.Parse(fs))
                     {
                         // Tile X, Y and level go with each layer so its features can be placed at
                         // that tile.
-                        AddLayerFeatures(layer, tile.X, tile.Y, _tile.Level);
+                        AddLayerFeatures(layer, tile.X, tile.Y, tile.Level);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches a tile or, when it has no data, the nearest lower level tile that covers it.
+        /// Returns null when none of them has data, when the render is cancelled, or when the
+        /// search meets a covering tile that was already tried in the same render.
+        /// </summary>
+        private LoadedTile LoadTileOrParent(int x, int y, int level, HashSet<Tuple<int, int, int>> triedParents, System.Threading.CancellationToken cancellationtoken)
+        {
+            int lowestLevel = Math.Max(MinLevel, level - MaxFallbackLevels);
+            byte[] data = _manager.GetTile(x, y, level, cancellationtoken, false).Result;
+
+            while (data == null && level > lowestLevel)
+            {
+                if (cancellationtoken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Each step up halves the tile numbers, as one tile covers two by two tiles of the
+                // next level.
+                x >>= 1;
+                y >>= 1;
+                level--;
+
+                // An earlier search already went through this tile and either found data here or
+                // continued upwards, so there is nothing left to do.
+                if (!triedParents.Add(Tuple.Create(x, y, level)))
+                {
+                    return null;
+                }
+
+                data = _manager.GetTile(x, y, level, cancellationtoken, false).Result;
+            }
+
+            return data == null ? null : new LoadedTile(x, y, level, data);
+        }
+
+        /// <summary>
+        /// The bytes of one fetched tile with the position and level they belong to.
+        /// </summary>
+        private sealed class LoadedTile
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Level;
+            public readonly byte[] Data;
+
+            public LoadedTile(int x, int y, int level, byte[] data)
+            {
+                X = x;
+                Y = y;
+                Level = level;
+                Data = data;
             }
         }
 
